A failed login interrupts the user with a separate message box that has to be dismissed before the next try, and nothing explains a common cause: the password is masked and compared case-sensitively, so with Caps Lock on it fails without any hint. Please have the login window itself report the rejected login, using the existing translated text, and drop the report once either box is changed. The window should also show whenever Caps Lock is on. Both notices must stay fully readable with any skin font or translation. What counts as a valid login must not change.

When the check in imgButtonOk_Click fails today, the else branch calls DisplayMessage.Show with the translated PleaseEnterValidLogin text, an OK button and an error icon. Only after the user has dealt with that box does the handler empty txtPassword and give it the focus. Every mistyped password therefore costs an extra confirmation in a second window, on top of the retyping that is needed anyway.

The box also says nothing about why the login failed. Both comparisons use string ==, so they are exact and case-sensitive, and the password box shows only asterisks. Caps Lock turns a correctly remembered password into a wrong one, and the screen looks exactly as it would have done for the right one. The user name comparison is just as strict, so the warning concerns both boxes and not only the password.

Take a stored password of "Winter7" typed with Caps Lock on. What arrives in txtPassword is "wINTER7", the condition is false, and under the present lines the user gets the box, dismisses it, finds an empty password field and quite possibly types "wINTER7" again. With the new lines the words Caps Lock are under the password box as soon as the window is active. If the user submits regardless, the field is emptied and focused as before, and the translated message appears in the form. Releasing the Caps Lock key then removes the hint, and the first new character removes the message.

I want two separate labels, lblCapsLock and lblLoginError, and not one shared status line. The two facts are independent and often true together: after a failed try with Caps Lock on, the user needs to see both. A single label would force a priority between them and some bookkeeping to bring back whichever one was displaced.

For the failure text I reuse the PleaseEnterValidLogin string, so the wording stays what the user gets today and no new translation is required. The Caps Lock label is different, because I have no language entry to rely on for it. I use the legend of the key itself, which points to the key in question, and I leave a comment saying that it is deliberately untranslated. A full sentence in English would look wrong in a translated window.

The order inside the failure branch matters. I want the message to disappear when either box changes, so both boxes get a TextChanged handler that hides lblLoginError. Emptying txtPassword after a failure raises that same event. If the label were made visible first, clearing the box would hide it at once and the user would see nothing at all. So the handler clears, focuses, and only then shows the message.

That rule has a harmless corner. If the user submits with an empty password box twice in a row, the second clearing changes nothing, no event fires, and the message simply stays visible. It is still true, so there is nothing to repair. The constructor also fills in the stored user name, which may raise TextChanged before the window is ever shown; by then lblLoginError exists and is already hidden, so that call has no effect.

For the Caps Lock state I considered watching only the password box, through its focus and key events. That misses a key pressed while the focus is on the name box, the link or a button, and it misses a change made in another program while the login waits in the background. Setting KeyPreview and overriding OnKeyUp on the form covers every control at once, and overriding OnActivated covers both the first showing and each return to the window. I read the state on key release without filtering on the key, because some keyboard settings let Shift switch Caps Lock off. Control.IsKeyLocked answers the question directly; it needs framework 2.0 or later, which the project's target should be checked against.

Space is the next concern. The link sits at y 116 with a height of 20, the buttons start at 152, and the client area is 192 high, so there is no free room for two more rows. A fixed taller layout would do for short English text in the designer's font, but the constructor replaces the label fonts with skin fonts and the message comes from the active language. Either can push the text onto a second line, and a label of fixed height would then cut it off.

So I measure instead. After fonts and texts are set, layoutMessages places the Caps Lock row, the link and the message row beneath one another, starting from the actual bottom of txtPassword. Each notice gets the height that GetPreferredSize reports for its own width. I prefer that to measuring with a Graphics object obtained from the form, because CreateGraphics would force the window handle into existence inside the constructor, before a caller has had the chance to set things such as the start position. GetPreferredSize also follows the way the label really draws its text.

With the designer values, a password box ending at 106 puts the Caps Lock row at 112, the link at 138 and the message at 164. If the message fits in 20 pixels it ends at 184, the buttons sit at 200 and the client height is 240. If a longer translation needs 40 pixels, the message ends at 204, the buttons move to 220 and the client height becomes 260. Moving the buttons and the lower edge by one common distance keeps the 20 pixel margin below the buttons in both cases, without assuming anything else about them.

The layout call has to come before GUIFuncLib.initDialogImages. That routine receives the form and probably fits the skin images to its size, so the final size should be settled by then. I also reserve the room permanently instead of growing the window when a message appears. A window that jumps while someone is typing is unpleasant, and the form's shape or images would probably have to be redone on each change.

Nothing changes for the code that opens the login. Start-up creates it with new FrmLogin(), and the constructor keeps its empty parameter list. The condition that decides between success and failure stays as it is, and so does the success branch. What a user will notice is a somewhat taller window, the missing message box, and the two notices. One thing is given up: a separate box takes over the keyboard and cannot be overlooked, while a line in the form can be, which is why I place it directly above the buttons.

A test should pin down four things. After a rejected login the form is still open, the password is empty and the message is visible, which guards the ordering. Changing either box hides the message. Toggling Caps Lock, both within the window and while another program is active, brings the hint into line with the key. And with a message long enough to wrap, the label's bottom stays 16 pixels above the buttons and the whole text can be read. The last check is worth doing by eye with the largest skin font, since how the form's base class reacts to the new height still has to be confirmed.

@@ -4,6 +4,9 @@
  * Only a match closes the form with DialogResult.OK; Cancel, or closing the window, gives
  * DialogResult.Cancel, which ends start-up. The forgotten-password link opens FrmForgetPwd, whose
  * two security answers stand in for the password; it is offered only when a question was set.
+ * A rejected login is reported on a line inside the form, which stays until the user name or the
+ * password is changed. Another line shows for as long as Caps Lock is on, because the password is
+ * masked and the comparison is case-sensitive.
  */
 namespace GallaRia.DotNet.Safari.GUI
 {
@@ -25,6 +28,13 @@
 		private Label lblPassword;
 		private TextBox txtPassword;
 		private LinkLabel linkLblForgotPwd;
+		private Label lblCapsLock;
+		private Label lblLoginError;
+
+		// Distances in pixels between the rows under the password box, and between the last of
+		// those rows and the buttons.
+		private const int RowGap = 6;
+		private const int ButtonGap = 16;
 
 		public FrmLogin()
 		{
@@ -36,8 +46,15 @@
 			this.lblUserName.Font = this.lblPassword.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
 			this.txtUserName.Font = this.txtPassword.Font = GUIContext.ActiveSkin.FONTS_DATA;
 			this.linkLblForgotPwd.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
+			this.lblCapsLock.Font = this.lblLoginError.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
 			this.imgButtonCancel.Font = GUIContext.ActiveSkin.FONTS_CONTROL;
 			this.Text = GUIContext.ActiveLang.getString(Common.Login);
+			// lblCapsLock keeps its designer text: it is the legend on the key, not a sentence to
+			// translate.
+			this.lblLoginError.Text = GUIContext.ActiveLang.getString(Common.PleaseEnterValidLogin);
+			// The rows depend on the fonts and texts set above, and the form must have its final
+			// size before the skin images are applied to it.
+			layoutMessages();
 
 			GUIFuncLib.initDialogImages(this, false);
 			GUIFuncLib.initImgButton2(this.imgButtonOk);
@@ -85,7 +102,9 @@
 			this.txtUserName = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.linkLblForgotPwd = new System.Windows.Forms.LinkLabel();
+			this.lblLoginError = new System.Windows.Forms.Label();
 			this.imgButtonOk = new GallaRia.DotNet.Safari.SafariGUILib.ImgButton();
 			this.imgButtonCancel = new GallaRia.DotNet.Safari.SafariGUILib.ImgButton();
 			this.SuspendLayout();
@@ -107,6 +126,7 @@
 			this.txtUserName.TabIndex = 2;
 			this.txtUserName.Text = "";
 			this.txtUserName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtUserName_KeyDown);
+			this.txtUserName.TextChanged += new System.EventHandler(this.txtLogin_TextChanged);
 			//
 			// lblPassword
 			//
@@ -127,10 +147,20 @@
 			this.txtPassword.TabIndex = 4;
 			this.txtPassword.Text = "";
 			this.txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyDown);
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtLogin_TextChanged);
+			//
+			// lblCapsLock
+			//
+			this.lblCapsLock.Location = new System.Drawing.Point(168, 112);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(200, 20);
+			this.lblCapsLock.TabIndex = 8;
+			this.lblCapsLock.Text = "Caps Lock";
+			this.lblCapsLock.Visible = false;
 			//
 			// linkLblForgotPwd
 			//
-			this.linkLblForgotPwd.Location = new System.Drawing.Point(168, 116);
+			this.linkLblForgotPwd.Location = new System.Drawing.Point(168, 138);
 			this.linkLblForgotPwd.Name = "linkLblForgotPwd";
 			this.linkLblForgotPwd.Size = new System.Drawing.Size(200, 20);
 			this.linkLblForgotPwd.TabIndex = 7;
@@ -138,13 +168,22 @@
 			this.linkLblForgotPwd.Text = "Forgot password?";
 			this.linkLblForgotPwd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLblForgotPwd_LinkClicked);
 			//
+			// lblLoginError
+			//
+			this.lblLoginError.Location = new System.Drawing.Point(48, 164);
+			this.lblLoginError.Name = "lblLoginError";
+			this.lblLoginError.Size = new System.Drawing.Size(360, 20);
+			this.lblLoginError.TabIndex = 9;
+			this.lblLoginError.Text = "Please enter a valid login";
+			this.lblLoginError.Visible = false;
+			//
 			// imgButtonOk
 			//
 			this.imgButtonOk.Caption = "&OK";
 			this.imgButtonOk.CaptionAtBottom = false;
 			this.imgButtonOk.ImageOff = null;
 			this.imgButtonOk.ImageOn = null;
-			this.imgButtonOk.Location = new System.Drawing.Point(210, 152);
+			this.imgButtonOk.Location = new System.Drawing.Point(210, 200);
 			this.imgButtonOk.Name = "imgButtonOk";
 			this.imgButtonOk.ShowFocusRect = true;
 			this.imgButtonOk.Size = new System.Drawing.Size(96, 20);
@@ -157,7 +196,7 @@
 			this.imgButtonCancel.CaptionAtBottom = false;
 			this.imgButtonCancel.ImageOff = null;
 			this.imgButtonCancel.ImageOn = null;
-			this.imgButtonCancel.Location = new System.Drawing.Point(319, 152);
+			this.imgButtonCancel.Location = new System.Drawing.Point(319, 200);
 			this.imgButtonCancel.Name = "imgButtonCancel";
 			this.imgButtonCancel.ShowFocusRect = true;
 			this.imgButtonCancel.Size = new System.Drawing.Size(96, 20);
@@ -167,10 +206,13 @@
 			// FrmLogin
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
-			this.ClientSize = new System.Drawing.Size(456, 192);
+			this.ClientSize = new System.Drawing.Size(456, 240);
+			this.KeyPreview = true;
 			this.Controls.Add(this.imgButtonOk);
 			this.Controls.Add(this.imgButtonCancel);
+			this.Controls.Add(this.lblLoginError);
 			this.Controls.Add(this.linkLblForgotPwd);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtUserName);
@@ -184,7 +226,9 @@
 			this.Controls.SetChildIndex(this.txtUserName, 0);
 			this.Controls.SetChildIndex(this.lblPassword, 0);
 			this.Controls.SetChildIndex(this.txtPassword, 0);
+			this.Controls.SetChildIndex(this.lblCapsLock, 0);
 			this.Controls.SetChildIndex(this.linkLblForgotPwd, 0);
+			this.Controls.SetChildIndex(this.lblLoginError, 0);
 			this.Controls.SetChildIndex(this.imgButtonCancel, 0);
 			this.Controls.SetChildIndex(this.imgButtonOk, 0);
 			this.ResumeLayout(false);
@@ -192,10 +236,76 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Places the rows under the password box one below the other and makes the form as high as
+		/// they need. The room for both notices is kept even while they are hidden, so the form does
+		/// not change size while the user is typing.
+		/// </summary>
+		private void layoutMessages()
+		{
+			fitLabel(this.lblCapsLock, this.txtPassword.Bottom + RowGap);
+			this.linkLblForgotPwd.Top = this.lblCapsLock.Bottom + RowGap;
+			fitLabel(this.lblLoginError, this.linkLblForgotPwd.Bottom + RowGap);
+
+			// The buttons and the lower edge of the form move by the same distance, which keeps the
+			// margin below the buttons.
+			int shift = this.lblLoginError.Bottom + ButtonGap - this.imgButtonOk.Top;
+			this.imgButtonOk.Top += shift;
+			this.imgButtonCancel.Top += shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+		}
+
+		/// <summary>
+		/// Moves a label to the given top and gives it the height its text needs when wrapped at the
+		/// label's present width.
+		/// </summary>
+		private static void fitLabel(Label label, int top)
+		{
+			label.Top = top;
+			// A height of 0 leaves the height open, so only the width limits the text.
+			label.Height = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+		}
+
+		/// <summary>
+		/// Runs when the form is first shown and on each return to it, since Caps Lock may have been
+		/// switched while another window was active.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			showCapsLock();
+		}
+
+		/// <summary>
+		/// KeyPreview brings the keys of every control here, so the notice is right wherever the
+		/// focus is.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// The key is not tested: with some keyboard settings Shift, too, switches Caps Lock off.
+			showCapsLock();
+		}
+
+		private void showCapsLock()
+		{
+			this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// Shared by both text boxes: once either is changed, the report on the last try no longer
+		/// applies.
+		/// </summary>
+		private void txtLogin_TextChanged(object sender, EventArgs e)
+		{
+			this.lblLoginError.Visible = false;
+		}
+
 		private void imgButtonOk_Click(object sender, EventArgs e)
 		{
 			// Both comparisons use string ==, so they are exact and case-sensitive, and both must
-			// match for the form to return OK.
+			// match for the form to return OK. Caps Lock alone can make them fail, which is why the
+			// form shows when it is on.
 			if (this.txtUserName.Text == AppData.readKey("KeyUserName")
 				&& this.txtPassword.Text == AppData.readKey("KeyPassword"))
 			{
@@ -204,12 +314,13 @@
 			}
 			else
 			{
-				DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.PleaseEnterValidLogin),
-					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Only the password box is cleared on failure, so the user can retry without
 				// retyping the name.
 				this.txtPassword.Text = "";
 				this.txtPassword.Focus();
+				// Clearing the box raises TextChanged, which hides the message, so the message has
+				// to be shown last.
+				this.lblLoginError.Visible = true;
 			}
 		}
 
